A saved configuration row holds what a member edits together with a running view count, and the only update available rewrites the whole row from a model. Saving settings from a model loaded a moment earlier puts the old view count back, and counting a view the same way can undo a settings save.

Let settings be saved without touching the count, owner or add time, and let a view be counted without touching anything else. Pages that know only the member's ucc_Uid also need to check for and load that member's configuration directly. Existing operations must keep behaving as they do.

The row in dorbefen_UsersCenterConfig mixes two kinds of data. ucc_Template, ucc_Home_Permission, ucc_Home_Size, ucc_Tiwen and ucc_HuiDa are values that someone chooses and saves. ucc_Views_Count is a running number that moves whenever the page is opened. ucc_Uid and ucc_AddTime are normally settled when the row is created. Update makes no distinction: its SET clause names all eight columns and takes every one of them from the model.

That makes it a last-writer-wins operation over the entire row. Take a row with ucc_ID 12, ucc_Views_Count 100 and ucc_Home_Size 10. An edit page loads it and holds a model with 100 in it. Meanwhile three views are recorded, so the stored count is 103. The member then saves ucc_Home_Size as 20. Under the present lines the statement sets ucc_Home_Size to 20 and also ucc_Views_Count to 100, so three views vanish.

The opposite order is worse. If a view is counted by loading the model, adding one and calling Update, and a settings save lands between the load and the write, the count goes up to 101 but ucc_Home_Size goes back to 10. The member sees a save that appeared to succeed and then came undone. Callers probably count views this way, because Update is the natural route to that column with a model in hand, though that still has to be checked when they are moved over.

The root cause is the granularity of the write, so the remedy is two narrower writes. UpdateSettings sets only the five edited columns, again selecting by ucc_ID. IncrementViews sets only ucc_Views_Count, and computes the new value from the stored one inside the statement. With the same row, a settings save after three views leaves 103 in place and writes 20 for the size. A view counted from a page loaded earlier turns 103 into 104, whatever the page had read.

I considered changing Update itself to skip the count, the owner and the add time. That would fix existing callers without their doing anything, but it would also silently break any caller that uses Update to correct a count or move a row to another owner. Its documented contract is that it writes every column, so I keep that contract and extend its comment to point at the narrower methods. Callers that want the safer behaviour have to switch to it.

I also considered a version check, where Update refuses if the row has moved since it was read. It needs a stored column or a comparison of old values, and it would make every settings save on a busy page likely to fail merely because someone looked at it. The two writers are not really in conflict, since they care about different columns. Separating the columns removes the collision instead of reporting it.

The increment has one edge worth handling. The mapping code's comment already allows for columns that are NULL, and in SQL NULL plus one is still NULL, so a row with no stored count would never start counting. I wrap the column in isnull with 0, which makes the first view on such a row store 1. Two simultaneous increments are safe as well, because the database serialises the updates of that row and each one starts from the value the other left.

The second gap is the lookup. Exists and GetModel both take ucc_ID, while a member page starts from the member, that is from ucc_Uid. I add ExistsByUid and GetModelByUid, which bind the owner as a parameter in the same manner as the key lookups. ExistsByUid earns its place beside the other because a caller deciding whether to create a row has no need to fetch three text columns that can each be long.

I can't assume that the table enforces one row per owner, since nothing in the insert prevents a second row with the same ucc_Uid. A bare top 1 would then return whichever row the server reached first. GetModelByUid orders by ucc_ID descending, so it always picks the newest row. If owner 7 has rows 12 and 15, it returns 15 every time; if the owner has none, it returns null, just as GetModel does for an unknown key.

For the same reason the two new writes take the key and not the owner. Incrementing by ucc_Uid would bump both rows 12 and 15, and a settings save by owner would overwrite both. A page that loads the configuration by owner already has ucc_ID in the model and can pass it on, so each write affects at most one row. Both return false when no row has the key, matching Update's existing convention.

The new statements would otherwise bring a further copy of the column list and of the parameter array, so I share those as part of this work. The select list becomes one constant used by the key lookup, the owner lookup and both GetList overloads, which guarantees that the model is filled from the same columns either way. The five settings assignments become another constant, used by Update and UpdateSettings, so the two cannot drift apart on what counts as a setting.

The parameters follow the same split. One helper builds the five settings parameters, and a second extends that list with the count, the owner and the add time for Add and Update. Types and sizes stay as they are: VarChar 4000 for the text, Int for the numbers, DateTime for ucc_AddTime. The order in the list does change, but SQL Server binds these by name, as the comment in Add already notes. That comment's warning about matching array positions no longer applies, so it has to be reworded.

Existing callers should see no difference. Add inserts the same eight values and converts the returned identity as before. Update still writes eight columns, only listed in a different order within the SET clause, which has no effect on the result because no assignment reads another column. The select texts come out character for character the same. The list helper needs System.Collections.Generic, and DbHelperSQL still receives a SqlParameter array through ToArray.

Tests against a scratch table should pin the interleavings: load a model, increment three times, save settings from the stale model, and expect the new size with the count three higher and the owner and add time untouched. They should also cover a NULL count becoming 1, an unknown key giving false from both writes, and two rows for one owner yielding the higher ucc_ID. A last check should confirm that the full Update still stores a count, owner and add time set on the model, since that is the behaviour I am deliberately keeping.

@@ -1,15 +1,19 @@
 /*
  * Provides create, read, update and delete access to the dorbefen_UsersCenterConfig table keyed on
- * ucc_ID, all run through the static DbHelperSQL helper. Add, Update, Delete, Exists and GetModel
- * bind their values as SqlParameters. The list, count and paging methods splice caller-supplied
- * filter and order text into the statement. GetModel and the callers of the list methods turn rows
- * into models with DataRowToModel, which reads the same columns the selects return. GetRecordCount
- * and GetListByPage accept the same filter form, so a total count and a range of row numbers can
- * be taken over the same rows.
+ * ucc_ID, all run through the static DbHelperSQL helper. ExistsByUid and GetModelByUid look a row
+ * up by its owner, ucc_Uid, instead. Add, Update, UpdateSettings, IncrementViews, Delete and the
+ * Exists and GetModel lookups bind their values as SqlParameters. Update writes the whole row,
+ * while UpdateSettings and IncrementViews write separate columns, so saving settings and counting
+ * views do not overwrite each other. The list, count and paging methods splice caller-supplied
+ * filter and order text into the statement. The GetModel lookups and the callers of the list
+ * methods turn rows into models with DataRowToModel, which reads the same columns the selects
+ * return. GetRecordCount and GetListByPage accept the same filter form, so a total count and a
+ * range of row numbers can be taken over the same rows.
  */
 namespace MelnoLia.Basic.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -17,10 +21,19 @@
     using MelnoLia.Utility;
 
     /// <summary>
-    /// Holds no fields. Every call builds its own statement and goes straight to DbHelperSQL.
+    /// Holds no state, only constants for SQL text that several statements share. Every call builds
+    /// its own statement and goes straight to DbHelperSQL.
     /// </summary>
     public class dorbefen_UsersCenterConfig
     {
+        // Every column DataRowToModel reads, so a lookup by key, a lookup by owner and the lists
+        // all fill the same model fields.
+        private const string SelectColumns = "ucc_ID,ucc_Template,ucc_Home_Permission,ucc_Views_Count,ucc_Home_Size,ucc_Tiwen,ucc_HuiDa,ucc_Uid,ucc_AddTime";
+
+        // The columns that are edited as settings. The view count, the owner and the add time are
+        // left out on purpose. CreateSettingParameters supplies the matching values.
+        private const string SettingAssignments = "ucc_Template=@ucc_Template,ucc_Home_Permission=@ucc_Home_Permission,ucc_Home_Size=@ucc_Home_Size,ucc_Tiwen=@ucc_Tiwen,ucc_HuiDa=@ucc_HuiDa";
+
         public dorbefen_UsersCenterConfig()
         {
         }
@@ -45,6 +58,19 @@
             builder.Append(" where ucc_ID=@ucc_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ucc_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = ucc_ID;
+            return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether the owner has at least one row, without reading the text columns.
+        /// </summary>
+        public bool ExistsByUid(int ucc_Uid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_UsersCenterConfig");
+            builder.Append(" where ucc_Uid=@ucc_Uid");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ucc_Uid", SqlDbType.Int, 4) };
+            parameterValues[0].Value = ucc_Uid;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
         }
 
@@ -56,27 +82,10 @@
             builder.Append(" values (");
             builder.Append("@ucc_Template,@ucc_Home_Permission,@ucc_Views_Count,@ucc_Home_Size,@ucc_Tiwen,@ucc_HuiDa,@ucc_Uid,@ucc_AddTime)");
             builder.Append(";select @@IDENTITY");
-            // The Value assignments below use array positions. The order here must match them,
-            // even though SQL Server binds the values by name.
-            SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@ucc_Template", SqlDbType.VarChar, 4000),
-                new SqlParameter("@ucc_Home_Permission", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_Views_Count", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_Home_Size", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_Tiwen", SqlDbType.VarChar, 4000),
-                new SqlParameter("@ucc_HuiDa", SqlDbType.VarChar, 4000),
-                new SqlParameter("@ucc_Uid", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_AddTime", SqlDbType.DateTime)
-            };
-            parameterValues[0].Value = model.ucc_Template;
-            parameterValues[1].Value = model.ucc_Home_Permission;
-            parameterValues[2].Value = model.ucc_Views_Count;
-            parameterValues[3].Value = model.ucc_Home_Size;
-            parameterValues[4].Value = model.ucc_Tiwen;
-            parameterValues[5].Value = model.ucc_HuiDa;
-            parameterValues[6].Value = model.ucc_Uid;
-            parameterValues[7].Value = model.ucc_AddTime;
-            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
+            // SQL Server binds the values by name, so the order of the shared list does not have to
+            // follow the column list above.
+            List<SqlParameter> parameterValues = CreateRowParameters(model);
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues.ToArray());
             if (single == null)
             {
                 return 0;
@@ -86,46 +95,25 @@
 
         /// <summary>
         /// Writes every column, including ucc_Uid and ucc_AddTime, from the model, so any field
-        /// left at its default is stored as that default. It returns false when no row has
-        /// model.ucc_ID.
+        /// left at its default is stored as that default. The view count is written too, so a model
+        /// read earlier puts its old count back; use UpdateSettings to save settings and
+        /// IncrementViews to count a view. It returns false when no row has model.ucc_ID.
         /// </summary>
         public bool Update(MelnoLia.Data.Model.dorbefen_UsersCenterConfig model)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update dorbefen_UsersCenterConfig set ");
-            builder.Append("ucc_Template=@ucc_Template,");
-            builder.Append("ucc_Home_Permission=@ucc_Home_Permission,");
-            builder.Append("ucc_Views_Count=@ucc_Views_Count,");
-            builder.Append("ucc_Home_Size=@ucc_Home_Size,");
-            builder.Append("ucc_Tiwen=@ucc_Tiwen,");
-            builder.Append("ucc_HuiDa=@ucc_HuiDa,");
-            builder.Append("ucc_Uid=@ucc_Uid,");
-            builder.Append("ucc_AddTime=@ucc_AddTime");
+            builder.Append(SettingAssignments);
+            builder.Append(",ucc_Views_Count=@ucc_Views_Count");
+            builder.Append(",ucc_Uid=@ucc_Uid");
+            builder.Append(",ucc_AddTime=@ucc_AddTime");
             // The key appears only in the WHERE clause, so an update never changes ucc_ID.
             builder.Append(" where ucc_ID=@ucc_ID");
-            SqlParameter[] parameterValues = new SqlParameter[] {
-                new SqlParameter("@ucc_Template", SqlDbType.VarChar, 4000),
-                new SqlParameter("@ucc_Home_Permission", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_Views_Count", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_Home_Size", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_Tiwen", SqlDbType.VarChar, 4000),
-                new SqlParameter("@ucc_HuiDa", SqlDbType.VarChar, 4000),
-                new SqlParameter("@ucc_Uid", SqlDbType.Int, 4),
-                new SqlParameter("@ucc_AddTime", SqlDbType.DateTime),
-                new SqlParameter("@ucc_ID", SqlDbType.Int, 4)
-            };
-            parameterValues[0].Value = model.ucc_Template;
-            parameterValues[1].Value = model.ucc_Home_Permission;
-            parameterValues[2].Value = model.ucc_Views_Count;
-            parameterValues[3].Value = model.ucc_Home_Size;
-            parameterValues[4].Value = model.ucc_Tiwen;
-            parameterValues[5].Value = model.ucc_HuiDa;
-            parameterValues[6].Value = model.ucc_Uid;
-            parameterValues[7].Value = model.ucc_AddTime;
-            // The ninth parameter carries the key that selects the row; the first eight carry the
-            // new column values.
-            parameterValues[8].Value = model.ucc_ID;
-            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            List<SqlParameter> parameterValues = CreateRowParameters(model);
+            // The last parameter carries the key that selects the row; the others carry the new
+            // column values.
+            parameterValues.Add(CreateParameter("@ucc_ID", SqlDbType.Int, 4, model.ucc_ID));
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues.ToArray());
             if (num > 0)
             {
                 return true;
@@ -134,12 +122,37 @@
         }
 
         /// <summary>
-        /// Returns true only when a row with that key existed and was removed.
-        /// </summary>
-        public bool Delete(int ucc_ID)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from dorbefen_UsersCenterConfig ");
+        /// Writes only the settings columns of the row with model.ucc_ID. The stored view count,
+        /// owner and add time stay as they are, whatever the model holds for them. It returns false
+        /// when no row has that key.
+        /// </summary>
+        public bool UpdateSettings(MelnoLia.Data.Model.dorbefen_UsersCenterConfig model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_UsersCenterConfig set ");
+            builder.Append(SettingAssignments);
+            builder.Append(" where ucc_ID=@ucc_ID");
+            List<SqlParameter> parameterValues = CreateSettingParameters(model);
+            parameterValues.Add(CreateParameter("@ucc_ID", SqlDbType.Int, 4, model.ucc_ID));
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues.ToArray());
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one to the stored view count and writes no other column. It returns false when no
+        /// row has that key.
+        /// </summary>
+        public bool IncrementViews(int ucc_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            // The new value comes from the stored one, not from a model, so views counted at the
+            // same time all register. A NULL count is taken as 0, or it would stay NULL.
+            builder.Append("update dorbefen_UsersCenterConfig set ");
+            builder.Append("ucc_Views_Count=isnull(ucc_Views_Count,0)+1");
             builder.Append(" where ucc_ID=@ucc_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ucc_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = ucc_ID;
@@ -152,6 +165,24 @@
         }
 
         /// <summary>
+        /// Returns true only when a row with that key existed and was removed.
+        /// </summary>
+        public bool Delete(int ucc_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_UsersCenterConfig ");
+            builder.Append(" where ucc_ID=@ucc_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ucc_ID", SqlDbType.Int, 4) };
+            parameterValues[0].Value = ucc_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ucc_IDlist is a comma-separated id list or a sub-query that selects ids; it is spliced into the SQL as given.
         /// </summary>
         public bool DeleteList(string ucc_IDlist)
@@ -174,7 +205,7 @@
         public MelnoLia.Data.Model.dorbefen_UsersCenterConfig GetModel(int ucc_ID)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 ucc_ID,ucc_Template,ucc_Home_Permission,ucc_Views_Count,ucc_Home_Size,ucc_Tiwen,ucc_HuiDa,ucc_Uid,ucc_AddTime from dorbefen_UsersCenterConfig ");
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_UsersCenterConfig ");
             builder.Append(" where ucc_ID=@ucc_ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ucc_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = ucc_ID;
@@ -187,6 +218,26 @@
         }
 
         /// <summary>
+        /// Returns the owner's row as a model, or null when the owner has none. Should an owner have
+        /// several rows, the one with the highest ucc_ID is returned.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_UsersCenterConfig GetModelByUid(int ucc_Uid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_UsersCenterConfig ");
+            builder.Append(" where ucc_Uid=@ucc_Uid");
+            builder.Append(" order by ucc_ID desc");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ucc_Uid", SqlDbType.Int, 4) };
+            parameterValues[0].Value = ucc_Uid;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fields whose column is NULL keep the model's default, since DBNull.Value.ToString() is
         /// "" and fails the test. Text columns are copied anyway and become "". The indexer throws
         /// if the row lacks any of these columns.
@@ -245,7 +296,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select ucc_ID,ucc_Template,ucc_Home_Permission,ucc_Views_Count,ucc_Home_Size,ucc_Tiwen,ucc_HuiDa,ucc_Uid,ucc_AddTime ");
+            builder.Append("select " + SelectColumns + " ");
             builder.Append(" FROM dorbefen_UsersCenterConfig ");
             if (strWhere.Trim() != "")
             {
@@ -267,7 +318,7 @@
             {
                 builder.Append(" top " + Top.ToString());
             }
-            builder.Append(" ucc_ID,ucc_Template,ucc_Home_Permission,ucc_Views_Count,ucc_Home_Size,ucc_Tiwen,ucc_HuiDa,ucc_Uid,ucc_AddTime ");
+            builder.Append(" " + SelectColumns + " ");
             builder.Append(" FROM dorbefen_UsersCenterConfig ");
             if (strWhere.Trim() != "")
             {
@@ -335,5 +386,40 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Binds the values named in SettingAssignments. The caller adds the key.
+        /// </summary>
+        private static List<SqlParameter> CreateSettingParameters(MelnoLia.Data.Model.dorbefen_UsersCenterConfig model)
+        {
+            List<SqlParameter> parameterValues = new List<SqlParameter>();
+            parameterValues.Add(CreateParameter("@ucc_Template", SqlDbType.VarChar, 4000, model.ucc_Template));
+            parameterValues.Add(CreateParameter("@ucc_Home_Permission", SqlDbType.Int, 4, model.ucc_Home_Permission));
+            parameterValues.Add(CreateParameter("@ucc_Home_Size", SqlDbType.Int, 4, model.ucc_Home_Size));
+            parameterValues.Add(CreateParameter("@ucc_Tiwen", SqlDbType.VarChar, 4000, model.ucc_Tiwen));
+            parameterValues.Add(CreateParameter("@ucc_HuiDa", SqlDbType.VarChar, 4000, model.ucc_HuiDa));
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Binds every column except the key: the settings, then the view count, owner and add time.
+        /// </summary>
+        private static List<SqlParameter> CreateRowParameters(MelnoLia.Data.Model.dorbefen_UsersCenterConfig model)
+        {
+            List<SqlParameter> parameterValues = CreateSettingParameters(model);
+            parameterValues.Add(CreateParameter("@ucc_Views_Count", SqlDbType.Int, 4, model.ucc_Views_Count));
+            parameterValues.Add(CreateParameter("@ucc_Uid", SqlDbType.Int, 4, model.ucc_Uid));
+            SqlParameter addTime = new SqlParameter("@ucc_AddTime", SqlDbType.DateTime);
+            addTime.Value = model.ucc_AddTime;
+            parameterValues.Add(addTime);
+            return parameterValues;
+        }
+
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
